The string table holds its strings weakly, but an entry stays behind after its string has been garbage collected. When the table fills up it always grows, even if most entries are dead, so a long-running tracer that sees many distinct SQL texts keeps paying for strings nobody holds. A full table should first drop its dead entries and grow only if it is still mostly full. Callers should also be able to request that cleanup themselves, through a public `purge()` that returns how many entries went. The reported count may therefore fall without an explicit removal.

The table keeps its strings through weak references, so a string can disappear while the entry that pointed to it remains. `_count` is described as the total number of entries, which makes no distinction between an entry with a living string and one without. When `_count` reaches `_threshold`, the present lines do a single thing: they call `rehash`, which by its own comment moves the content into a bigger table. Nothing at that point asks whether the entries are still worth keeping, so dead ones are enough to push the table into growth.

This matters because of how the table is used. `CachedSqlHashQueue` builds one with a capacity of 2003 and a load factor of 1.0f and interns parsed SQL text into it. An application that generates SQL with varying shapes produces a steady supply of new hashes, and a hash that never comes back leaves its entry behind unless someone removes it by key. The strings are freed, but the entries, their weak references and the ever larger array are not.

The natural moment to clean up is the one where the table is about to grow. Growth presumably has to visit every entry anyway, so a sweep there adds work of the same order and costs nothing on ordinary calls. Dropping dead entries inside `rehash` itself would be shorter, but the table would still get bigger each time, which is half of the problem. A separate `purge` leaves the capacity alone, lets growth be decided afterwards, and gives callers something to use at a quiet moment, with the number of dropped entries as its result.

Purging and then growing only if `_count` is still at the threshold has a trap. If a sweep frees one slot, the next new string fills it and the one after that triggers another full sweep. I therefore want a margin: after the purge the table still grows unless `_count` is below the threshold minus a quarter of it. That leaves a useful amount of room between sweeps, whichever branch is taken. For very small thresholds the integer division gives zero and the margin vanishes, but sweeping a handful of entries is cheap.

Take a threshold of 2003, which is what the queue's arguments probably yield. With `_count` at 2003 and 1900 strings collected, the present lines rehash into a bigger table and carry all 2003 entries along. With the new lines the purge brings `_count` to 103, the limit is 2003 minus 500, or 1503, and the table keeps its size. If only 100 strings were collected, `_count` falls to 1903, which is above 1503, so the table grows as it does now, just without the dead entries.

The unlinking needs some care with chains. When an entry is dropped, `prev` must stay on the last entry that was kept, otherwise two dead neighbours would leave the second one attached. If no entry in the bucket has been kept yet, the bucket head moves instead. The sweep works in place on the same array, so in the caller `tab` and `index` remain valid after a purge and need refreshing only after `rehash`, which is why those two assignments belong inside the inner condition.

`purge` is public, so it takes the table's lock itself. The growth check probably already runs under that lock, and since a C# `lock` can be re-entered by the same thread, the nested call is safe and I don't need a second, unlocked variant. Interning a hash whose dead entry was purged should simply store the given string again; the caller gets its own string back. Two comments also need to follow: the one on `_count` should say that dead entries are included until they are purged, and the one on `rehash` should no longer promise growth whenever the threshold is hit.

Tests should pin down that `purge` returns zero and leaves the count alone while all strings are strongly held, and that living strings are still found afterwards. A collected case needs strings created in a separate non-inlined method followed by a forced collection; then the result should match the drop in the count. Several hashes that fall into one bucket, with dead entries at the head, in the middle and side by side, would cover the unlinking. The growth limit deserves both sides: with a threshold of 2003, 1503 survivors grow the table and 1502 do not.

@@ -13,14 +13,16 @@
         private Entry[] _table;
 
         /// 
-        /// The total number of entries in the hash table.
+        /// The total number of entries in the hash table. Entries whose string
+        /// has been collected are included until they are purged.
         /// 
         [NonSerialized]
         private int _count;
 
         /// 
         /// Rehashes the content of the table into a bigger table.
-        /// This method is called automatically when the hash table's size exceeds the threshold.
+        /// This method is called automatically when the hash table reaches the threshold
+        /// and purging the collected strings does not free enough room.
         /// 
         private void rehash()
         {
@@ -112,10 +114,17 @@
                     // rehash happens.
                     if (this._count >= this._threshold)
                     {
-                        // Rehash the table if the threshold is exceeded
-                        this.rehash();
-                        tab = this._table;
-                        index = (hash & int.MaxValue) % tab.Length;
+                        // Entries of collected strings go first, the table may not need to grow.
+                        this.purge();
+
+                        // Rehash the table unless a good quarter of the threshold is free now,
+                        // otherwise the next few adds would purge the whole table again.
+                        if (this._count >= this._threshold - this._threshold / 4)
+                        {
+                            this.rehash();
+                            tab = this._table;
+                            index = (hash & int.MaxValue) % tab.Length;
+                        }
                     }
 
                     // Creates the new entry.
@@ -124,6 +133,44 @@
                     this._count++;
                 }
                 return value;
+            }
+        }
+
+        /// 
+        /// Removes every entry whose string has been collected. The capacity
+        /// stays as it is. Returns the number of removed entries.
+        /// 
+        public int purge()
+        {
+            lock (this._lockInstance)
+            {
+                Entry[] tab = this._table;
+                int purged = 0;
+
+                for (int i = tab.Length; i-- > 0; )
+                {
+                    for (Entry? e = tab[i], prev = null; e != null; e = e.next)
+                    {
+                        if (e.value.Target != null)
+                        {
+                            // prev is always the last entry that was kept.
+                            prev = e;
+                            continue;
+                        }
+                        if (prev != null)
+                        {
+                            prev.next = e.next;
+                        }
+                        else
+                        {
+                            tab[i] = e.next;
+                        }
+                        purged++;
+                    }
+                }
+
+                this._count -= purged;
+                return purged;
             }
         }
 
